Checking that two curve points agree means adding a negated point by hand, then encoding the result and the neutral point just to compare bytes. Callers should be able to take a point difference directly and ask whether a point is neutral, without encoding. Existing operations must keep their results.

Today the type offers Neutral as a value and Negiert as the way to flip a point, but it has no question to ask of a point and no difference of two points. Signature checking builds its difference from Addiere and Negiert, doubles it, encodes it, and encodes Neutral as well, probably to compare the two byte blocks. That detour exists because the coordinates are projective: the same point has many (X, Y, Z, T) representations, so comparing fields with Neutral directly would be wrong.

The neutral test can be answered from the coordinates themselves. The affine point (0, 1) means X = 0 and Y = Z for any nonzero Z, so a few field comparisons suffice and no inversion is needed. I prefer this to wrapping the encode-and-compare in a helper, which would only hide the same work. The difference becomes Addiere applied to p and q.Negiert(), so there is no second addition formula to maintain.

Two cases need care. The point (0, -1) also has X = 0, so X alone is not enough. A default value probably has all coordinates zero, and then X = 0 and Y = Z both hold although it is not a point at all; the test therefore also demands Z other than 0. I combine the three results with the non-short-circuit operator, so all comparisons are always evaluated.

For example, the coordinates (0, 2, 2, 0) stand for the neutral point, yet they differ from the (0, 1, 1, 0) that Neutral returns, and at present nothing here recognises them; the new property gives true. For (0, -1, 1, 0) it gives false, because -1 is not 1 in the field. A test should pin down both of these, Neutral itself, the default value, the base point giving false, and the base point minus itself giving true. Neutral and Negiert stay as they are, so present callers are unaffected and can move over separately.

@@ -32,6 +32,20 @@
 
     /// <summary>Neutraler Punkt (0, 1).</summary>
     public static Punkt25519 Neutral => new(Feld25519.Null, Feld25519.Eins, Feld25519.Eins, Feld25519.Null);
+
+    /// <summary>Gibt an, ob dies der neutrale Punkt ist, unabhaengig von der Skalierung durch Z und ohne Invertieren.</summary>
+    public bool IstNeutral
+    {
+        get
+        {
+            // (0, 1) is X = 0 and Y = Z. The point (0, -1) has X = 0 too, so Y must be checked.
+            // Z = 0 only occurs in a default value, which is not a point.
+            bool xIstNull = Feld25519.Gleich(_x, Feld25519.Null);
+            bool yGleichZ = Feld25519.Gleich(_y, _z);
+            bool zIstNull = Feld25519.Gleich(_z, Feld25519.Null);
+            return xIstNull & yGleichZ & !zIstNull;
+        }
+    }
 
     /// <summary>Basispunkt von Ed25519 (y = 4/5), abgeleitet durch Dekodieren der kanonischen Bytedarstellung.</summary>
     public static Punkt25519 Basis { get; }
@@ -110,6 +124,12 @@
 
     /// <summary>Spiegelbild entlang der y-Achse (-(x, y) = (-x, y)).</summary>
     public Punkt25519 Negiert() => new(Feld25519.Negiere(_x), _y, _z, Feld25519.Negiere(_t));
+
+    /// <summary>Differenz p - q, gebildet als Addition des Spiegelbilds von q.</summary>
+    public static Punkt25519 Subtrahiere(in Punkt25519 p, in Punkt25519 q)
+    {
+        return Addiere(in p, q.Negiert());
+    }
 
     /// <summary>Additionsformel add-2008-hwcd-3 fuer a = -1 (Hisil et al., Explicit-Formulas Database).</summary>
     public static Punkt25519 Addiere(in Punkt25519 p, in Punkt25519 q)
